Constructing an FSignaturePartSubPartCreator with a null fSignatureFactory fails with a bare NullReferenceException, although the constructor contains a check that is meant to report this argument by name. The base call reads the factory's BitWidth before that check can run, so the check never takes effect. A null fSignatureFactory should be reported as an ArgumentNullException naming that parameter, so that a wiring mistake in any derived signature part can be recognised at once. Valid arguments and a null signaturePartFactory on its own must behave as they do today, and the constructor documentation should state the exceptions.

The constructor of FSignaturePartSubPartCreator hands fSignatureFactory.BitWidth to the base constructor. C# evaluates the arguments of a base call before the base constructor runs, and the body of the derived constructor runs only after that. The check for a null fSignatureFactory stands in the body, so it can never fire: when the reference is null, reading BitWidth has already thrown. The present comment even admits that a null factory fails there first. The intended ArgumentNullException for this parameter is therefore dead code, and the caller gets a NullReferenceException without a parameter name.

This matters because the class is a shared base. Many concrete signature parts derive from it, and so does the abstract FSignaturePartToCalculate, so a missing factory in any of them ends up at the same base call. An exception that names fSignatureFactory tells the developer directly which dependency was not supplied, whereas a NullReferenceException has to be traced back through the constructor chain first.

The check has to happen while the base arguments are being evaluated. An instance method cannot be called at that point, but a static one can, so I add a private static method, EnsureSignatureFactory, which throws for null and otherwise returns the same reference. The base call then reads BitWidth from its result. I let the method return the factory and not the bit width, because it then needs to know nothing about the type of BitWidth and does only one thing. A null-conditional read of BitWidth would be wrong here: it would only carry a missing value towards the base constructor and still not name the argument at fault. The exception is built in the same way as the existing ones, with the parameter name as a string literal.

The check of signaturePartFactory stays in the body. The base call does not use that factory, so the existing check already works, and moving it forward would put it ahead of whatever the base constructor does with fElement and typeSuffix. That could change which exception a caller sees when several arguments are wrong, and nothing calls for that. The old check of fSignatureFactory in the body becomes redundant and goes away, since the body is only reached with a factory that is not null.

Take a valid signaturePartFactory and a null fSignatureFactory. Under the present lines, evaluating fSignatureFactory.BitWidth throws a NullReferenceException. Under the new lines, EnsureSignatureFactory throws an ArgumentNullException whose ParamName is "fSignatureFactory". Now take a null signaturePartFactory and a valid fSignatureFactory, with the other arguments acceptable to the base class. Both versions pass the base call and then throw an ArgumentNullException for "signaturePartFactory". If both factories are null, the result changes from a NullReferenceException to an ArgumentNullException for "fSignatureFactory", because that argument is needed first. With two valid factories, the base constructor receives the same BitWidth as before, and both properties are assigned the same references.

The comment in the body says that both factories are checked after the base call, which is no longer true, so it has to describe the new split. The constructor documentation also gains an exception entry that names both parameters and says that fSignatureFactory is checked first. The only difference a caller can notice is the exception type for a null fSignatureFactory. ArgumentNullException does not derive from NullReferenceException, so code that catches the latter around such a construction would be affected; that is improbable, but worth a quick search.

Since the class is abstract, a test needs a small derived class that passes its arguments straight through. It should pin down the exception type and ParamName for a null fSignatureFactory, for a null signaturePartFactory, and for both being null, where "fSignatureFactory" is expected. One more case with valid arguments should confirm that SignaturePartFactory and SignatureFactory hold the instances that were passed in.

@@ -36,23 +36,26 @@
     /// <param name="fSignatureFactory">IFSignatureFactory needed to calculate the signature part value</param>
     /// <param name="fElement">IFEFSignatureCalculationDataProvider, the function element the signature part is concerning</param>
     /// <param name="typeSuffix">String containing the type suffix</param>
+    /// <exception cref="ArgumentNullException">
+    /// Thrown if signaturePartFactory or fSignatureFactory is null. fSignatureFactory is checked
+    /// first, because its bit width is needed for the base class constructor.
+    /// </exception>
     protected FSignaturePartSubPartCreator(
       IFSignaturePartFactory signaturePartFactory,
       IFSignatureFactory fSignatureFactory,
       IFEFSignatureCalculationDataProvider fElement,
       string typeSuffix)
-      : base(fElement, typeSuffix, fSignatureFactory.BitWidth, FSignatureOrderAlgorithm.OrderInvariant)
+      : base(
+        fElement,
+        typeSuffix,
+        EnsureSignatureFactory(fSignatureFactory).BitWidth,
+        FSignatureOrderAlgorithm.OrderInvariant)
     {
-      // Both factories are checked after the base call, because the base call already reads
-      // fSignatureFactory.BitWidth; a null factory fails there first.
+      // fSignatureFactory has already been checked while the arguments of the base call were
+      // evaluated, so only signaturePartFactory is left to be checked here.
       if (null == signaturePartFactory)
       {
         throw new ArgumentNullException("signaturePartFactory");
-      }
-
-      if(null == fSignatureFactory)
-      {
-        throw new ArgumentNullException("fSignatureFactory");
       }
 
       // Both factories are set once here and never changed afterwards.
@@ -60,5 +63,25 @@
       SignatureFactory = fSignatureFactory;
     }
     #endregion
+
+    #region Private members
+
+    /// <summary>
+    /// Ensures that the signature factory is available before the base call reads from it.
+    /// Static, because the instance cannot be used while the base call arguments are evaluated.
+    /// </summary>
+    /// <param name="fSignatureFactory">IFSignatureFactory to check</param>
+    /// <returns>The given IFSignatureFactory, never null</returns>
+    /// <exception cref="ArgumentNullException">Thrown if fSignatureFactory is null</exception>
+    private static IFSignatureFactory EnsureSignatureFactory(IFSignatureFactory fSignatureFactory)
+    {
+      if (null == fSignatureFactory)
+      {
+        throw new ArgumentNullException("fSignatureFactory");
+      }
+
+      return fSignatureFactory;
+    }
+    #endregion
   }
 }
